When a console command names an object or method that does not quite match, the host only says "no object named …" or "… has no method …". It gives no hint when the object exists under a different capitalisation, or when the method exists with another spelling or parameter count. The messages should say what was nearly matched, so that a script line can be fixed without reading the scene or the component code.

Every command that touches an object goes through `named`. `named` calls `Find` and, on a miss, throws an ArgumentException saying "no object named " plus the name. `Run` catches that and prints "Cannot do that: " with the message. `call` then walks the object's components and the object itself. It looks for a public method whose name matches exactly and whose parameter count is zero or one, depending on whether an argument was given. If nothing fits, it throws "has no method", optionally followed by " with an argument". Both messages report only the miss. The two likeliest slips in a hand-written command line are a wrong capital or a missing space in an object name, and a method written in the wrong case or called with too many or too few arguments. Neither message helps with those.

I keep both existing messages exactly as they are and append a hint in brackets only when there is something to suggest. Anything that reads the output keeps seeing the same prefix, and a plain miss looks the same as today. For objects, a new helper walks `all()` and collects the distinct names that equal the wanted one after spaces are removed and case is lowered. `Find` already falls back to `all()`, so an exact match can never reach this path. The hint lists only genuine near misses. I considered a fuzzier edit-distance search, but in a scene full of similar widget names it would produce noisy suggestions. Case and spacing are the mistakes the command syntax invites, because quoting is needed only for names with spaces.

For methods, I walk the same component-plus-object sequence a second time, only on failure, and gather every public method whose name matches case-insensitively. Each one is formatted as the declaring target's type name, the method's real name and its parameter type names. That covers both `start` when the method is `Start`, and a one-argument method called without an argument, or the reverse. Two components of the same type can repeat, so the list goes through `Distinct`. The second walk costs nothing on the successful path, because the success branch returns from inside the first loop.

For example, "call startbutton onClick" against an object named "StartButton" prints "Cannot do that: no object named startbutton" today. Afterwards it prints the same text followed by ` (did you mean "StartButton"?)`. "call X start" where a component has a parameterless `Start` prints "X has no method start" today. Afterwards it adds " (found " plus that component's type name and "Start())". A call with an argument to a parameterless method gains the same kind of hint after " with an argument".

Edge cases: `word` never returns null, so `nearNames` can lower the name safely. An empty hint string leaves the message unchanged. The store purchase guard runs before `named`, so its message is untouched. A test should check that the unchanged prefix is still printed, that the case-only object miss and the wrong-arity method miss produce the bracketed hint, and that a name with no near match gives the old message exactly.

@@ -83,8 +83,16 @@
 
 	static GameObject named (string name) {
 		GameObject go = Find(name);
-		if (go == null) throw new ArgumentException("no object named " + name);
+		if (go == null) throw new ArgumentException("no object named " + name + nearNames(name));
 		return go;
+	}
+
+	/// <summary>For the error message: names in the scene that differ from the given one only in case or spaces.</summary>
+	static string nearNames (string name) {
+		string wanted = name.Replace(" ", "").ToLowerInvariant();
+		List<string> near = all().Select(t => t.gameObject.name)
+			.Where(n => n != null && n.Replace(" ", "").ToLowerInvariant() == wanted).Distinct().ToList();
+		return near.Count == 0 ? "" : " (did you mean " + string.Join(", ", near.Select(n => "\"" + n + "\"")) + "?)";
 	}
 
 	static Fungus.Flowchart flowchart (string name) {
@@ -107,7 +115,14 @@
 			catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
 			return;
 		}
-		throw new ArgumentException(name + " has no method " + method + (count > 0 ? " with an argument" : ""));
+		List<string> found = new List<string>();
+		foreach (object target in go.GetComponents<Component>().Append<object>(go)) {
+			foreach (MethodInfo m in target.GetType().GetMethods().Where(x => string.Equals(x.Name, method, StringComparison.OrdinalIgnoreCase))) {
+				found.Add(target.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+			}
+		}
+		string hint = found.Count == 0 ? "" : " (found " + string.Join(", ", found.Distinct()) + ")";
+		throw new ArgumentException(name + " has no method " + method + (count > 0 ? " with an argument" : "") + hint);
 	}
 
 	static object convert (string argument, Type type) {
